Session parameters can contradict each other or quietly do nothing, and nothing tells the operator. For example, a lower frequency limit can exceed the upper one, a power mapping table can have the wrong number of points, or only one home coordinate can be set. Jitter, the power ramp and the minimum jump delay can likewise be configured so that they have no effect. We want to be able to ask a set of session parameters for all such problems at once, as readable messages naming the settings. Default parameters must report none, and assigning values and building sessions must behave as before.

TELVIBEXSessionParams is a bag of independent auto-properties. Each setter accepts anything, and the rules that connect the settings live only in comments. The comment on PowerPercent says the power goes through PowerMappingTable when that table has 11 points and is otherwise only clamped to 0–100. The comment on MaxJumpDelayUs says larger values than 5000 μs have no effect. Both are useful to someone reading the source, but an operator who fills in a settings screen never sees them.

The result is a class of mistakes that produces no error. The job still runs, but with a different power, frequency or delay than the one entered, and the only evidence is on the workpiece. The class already documents most of these rules, so it is the natural place to check them.

I want one public method, FindProblems, that returns a list of messages and changes nothing. It returns all problems instead of stopping at the first, because a person correcting a configuration wants to see the complete set. An empty list means that nothing suspicious was found.

The obvious alternative is to throw from the setters. That does not work for paired limits: when a caller replaces a range of 10–20 kHz with 50–80 kHz, assigning the minimum first passes through a state where 50 exceeds 20, although the final state is fine. Throwing would also reject values that callers may assign today. The settings window copies values in one property at a time, for example FrequencyMaxKHz from its own maximum, so the check has to run after all assignments are done.

I also decide against correcting values silently, such as swapping reversed limits. That would change what is sent to the controller, and it would hide the mistake again. For the same reason, the session builder does not start calling the check in this step. Whether a problem should block a job or only show a warning is a decision for the calling side.

FindProblems is a method and not a property on purpose. If these parameters are saved by a property-based serializer somewhere, which I have not checked, a public computed property could end up in the stored data. A method and private constants avoid that question.

The checks are split into private methods that sit at the end of the group of properties they concern, and FindProblems calls them in file order. Someone who adds a clamp or a motion setting then finds the matching check nearby. Three limits get names: PowerMappingPointCount is 11, EncoderMaxJumpDelayUs is 5000, and MinPowerIncrementPercent is 1e-9. The last one matches the threshold in TrackToTELVIBEXAdapter, which applies the ramp only when the absolute increment is greater than 1e-9.

Zero needs care, because it has different meanings here. For FrequencyMinKHz and FrequencyMaxKHz, zero disables the limit, so AddClampProblems compares the two only when both are above zero. MarkStepMm, FieldSizeMm and the two speeds have no sensible meaning at zero, so AddIfNotPositive reports them. It tests !(value > 0) instead of value <= 0, because a NaN makes both comparisons false and would otherwise pass unnoticed.

Take FrequencyMinKHz = 50 and FrequencyMaxKHz = 20 with the default FrequencyKHz of 30. Today both assignments succeed and the object gives no sign that the range is empty. With the check, the list contains a single message saying that FrequencyMinKHz (50) is greater than FrequencyMaxKHz (20). AddClampProblems returns at that point, because also reporting that 30 lies outside an impossible range would only add noise. If the minimum is 0 and the maximum is 20, the limits are consistent, and the message says instead that FrequencyKHz (30) is outside its limits and will be clamped.

The second example is a PowerMappingTable with 10 entries. At present it is stored like any other table, and according to the comment on PowerPercent it is never used for mapping. The new check reports that it has 10 points and is ignored because 11 are needed. A null or empty table stays silent, since the existing comment defines empty as a 1:1 pass-through. I also state the 11-point requirement in the table's own comment, where someone assigning it will look first.

Jump delays depend on JumpDistanceFactor. When the factor is above zero, a MinJumpDelayUs greater than MaxJumpDelayUs is a contradiction. When it is 0 or negative, a positive minimum is simply not applied, and that gets its own message. I do not report MaxJumpDelayUs in that second case, because its default of 5000 is always present and default parameters would then complain about themselves. For the home position, the check requires that X and Y are either both set or both null, since the builder reads both values together for the home move.

Optional features are checked only while they are switched on. The adapter applies jitter only when both the diameter and the spacing are above zero, so enabling it with a spacing of 0 does nothing today, and the new check names that spacing. The pre-ionisation check also compares pulse width with period: microseconds times kilohertz reaches 1000 exactly when the pulse fills the period. The defaults of 1 μs and 5 kHz give 5, far below that. This check runs for every laser type while the switch is on, so a session of another family that leaves it on may get a message about a setting it does not use. I accept that, because the switch itself is misleading in such a session.

One gap is deliberate. A FrequencyKHz of 0 with no lower limit is not reported, because the adapter falls back to 20 for the dot frequency when the value is not above zero, so zero has a defined meaning there. The messages format numbers with the current culture, which suits text shown to an operator but makes exact comparison fragile for fractional values.

Tests should first pin down that new TELVIBEXSessionParams() yields an empty list, since that guards every default against every rule. Each rule then deserves one violating case and one at its boundary: equal frequency limits, a table of exactly 11 points, MaxJumpDelayUs at exactly 5000, and both home coordinates null. A case with two unrelated mistakes should return two messages. It is better for the tests to look for the property names in the messages than for complete sentences, so that the wording can improve later.

@@ -1,12 +1,23 @@
+using System;
+using System.Collections.Generic;
 using TELVIBEX.Core.Laser.Calibration;
 
 namespace TELVIBEX.Laser.Protocol.Frames;
 
 /// <summary>
-/// TELVIBEX session parameters.
+/// TELVIBEX session parameters. Setters accept any value; <see cref="FindProblems"/> lists the
+/// settings that contradict each other or do not take effect as entered.
 /// </summary>
 public class TELVIBEXSessionParams
 {
+    /// <summary>Number of points a power mapping table needs in order to be used.</summary>
+    private const int PowerMappingPointCount = 11;
+
+    /// <summary>Upper limit (μs) that the encoder applies to every jump delay.</summary>
+    private const double EncoderMaxJumpDelayUs = 5000.0;
+
+    /// <summary>Power increments up to this size do not produce a ramp.</summary>
+    private const double MinPowerIncrementPercent = 1e-9;
 
     // ── Session configuration ────────────────────────────────────────────────
     /// <summary>Laser family. Selects the entry in <see cref="LaserConfigs.Map"/>.</summary>
@@ -60,6 +71,9 @@
     /// MaxJumpDelayUs are not applied.
     /// </summary>
     public double JumpDistanceFactor { get; set; }
+    /// <summary>
+    /// Lower limit of the distance-based jump delay; must not exceed <see cref="MaxJumpDelayUs"/>.
+    /// </summary>
     public double MinJumpDelayUs { get; set; }
     /// <summary>
     /// A value of 0 disables the jump-distance cap used for the delay.
@@ -69,7 +83,7 @@
     // ── Motion / speed ───────────────────────────────────────────────────────
     /// <summary>Home 位置 X（DAC）。标刻结束后振镜归位到此坐标。null = 不归位。</summary>
     public ushort? HomePositionX { get; set; } = 0x8000;
-    /// <summary>Home 位置 Y（DAC）。标刻结束后振镜归位到此坐标。null = 不归位。</summary>
+    /// <summary>Home 位置 Y（DAC）。标刻结束后振镜归位到此坐标。null = 不归位。须与 <see cref="HomePositionX"/> 同时设置或同时为 null。</summary>
     public ushort? HomePositionY { get; set; } = 0x8000;
     /// <summary>
     /// Base jump delay before the distance term; for example, 500 + 10 μs/mm × 30 mm = 800 μs.
@@ -84,6 +98,28 @@
     /// <summary>Jump 速度 (mm/s)</summary>
     public double JumpSpeedMmPerS { get; set; } = 5000.0;
 
+    private void AddMotionProblems(List<string> problems)
+    {
+        if (HomePositionX.HasValue != HomePositionY.HasValue)
+            problems.Add($"{nameof(HomePositionX)} and {nameof(HomePositionY)} must both be set or both be null.");
+
+        if (JumpDistanceFactor > 0)
+        {
+            if (MinJumpDelayUs > MaxJumpDelayUs)
+                problems.Add($"{nameof(MinJumpDelayUs)} ({MinJumpDelayUs}) is greater than {nameof(MaxJumpDelayUs)} ({MaxJumpDelayUs}).");
+        }
+        else if (MinJumpDelayUs > 0)
+        {
+            problems.Add($"{nameof(MinJumpDelayUs)} ({MinJumpDelayUs}) is not applied while {nameof(JumpDistanceFactor)} is 0 or negative.");
+        }
+
+        if (MaxJumpDelayUs > EncoderMaxJumpDelayUs)
+            problems.Add($"{nameof(MaxJumpDelayUs)} ({MaxJumpDelayUs}) has no effect above {EncoderMaxJumpDelayUs}.");
+
+        AddIfNotPositive(problems, nameof(MarkSpeedMmPerS), MarkSpeedMmPerS);
+        AddIfNotPositive(problems, nameof(JumpSpeedMmPerS), JumpSpeedMmPerS);
+    }
+
     // ── UV-only params ──
 
     /// <summary>UV 仿真红光开关。</summary>
@@ -91,7 +127,7 @@
 
     // ── Power mapping ────────────────────────────────────────────────────────
 
-    /// <summary>用户→物理 各按 10 % 分段的线性插值表；空 = 1:1 传递。</summary>
+    /// <summary>用户→物理 各按 10 % 分段的线性插值表；空 = 1:1 传递。非空时须为 11 个点，否则不生效。</summary>
     public double[]? PowerMappingTable { get; set; }
 
     // ── Frequency clamp ──────────────────────────────────────────────────────
@@ -99,7 +135,7 @@
     /// <summary>频率下钳（kHz）；0 = 禁用下钳。</summary>
     public double FrequencyMinKHz { get; set; }
 
-    /// <summary>频率上钳（kHz）；0 = 禁用上钳。</summary>
+    /// <summary>频率上钳（kHz）；0 = 禁用上钳。两者均启用时不得小于 <see cref="FrequencyMinKHz"/>。</summary>
     public double FrequencyMaxKHz { get; set; }
 
     /// <summary>Q 脉冲下钳（μs）；0 = 禁用。</summary>
@@ -114,6 +150,7 @@
     public int FrequencyKHz { get; set; } = 30;
     /// <summary>
     /// Mapped through PowerMappingTable when it has 11 points; otherwise only clamped to 0–100.
+    /// <see cref="FindProblems"/> reports a non-empty table of any other length.
     /// </summary>
     public double PowerPercent { get; set; } = 75.0;
     /// <summary>
@@ -122,6 +159,20 @@
     /// </summary>
     public double QPulseUs { get; set; } = 1.0;
 
+    private void AddPowerAndPulseProblems(List<string> problems)
+    {
+        if (PowerMappingTable is { Length: not (0 or PowerMappingPointCount) } table)
+            problems.Add($"{nameof(PowerMappingTable)} has {table.Length} points and is ignored; {PowerMappingPointCount} are needed.");
+
+        if (PowerPercent is < 0 or > 100)
+            problems.Add($"{nameof(PowerPercent)} ({PowerPercent}) is outside 0–100.");
+
+        AddClampProblems(problems, nameof(FrequencyKHz), FrequencyKHz,
+            nameof(FrequencyMinKHz), FrequencyMinKHz, nameof(FrequencyMaxKHz), FrequencyMaxKHz);
+        AddClampProblems(problems, nameof(QPulseUs), QPulseUs,
+            nameof(QPulseMinUs), QPulseMinUs, nameof(QPulseMaxUs), QPulseMaxUs);
+    }
+
     // ── POWER_RAMP / CO₂ pre-ionisation ──────────────────────────────────────
 
     /// <summary>
@@ -149,6 +200,22 @@
     /// <summary>CO₂ 预电离脉冲频率（kHz）；默认 5 kHz。</summary>
     public double Co2PreIonPulseFreqKHz { get; set; } = 5.0;
 
+    private void AddRampAndPreIonizationProblems(List<string> problems)
+    {
+        if (EnablePowerRamp && Math.Abs(PowerIncrementPercent) <= MinPowerIncrementPercent)
+            problems.Add($"{nameof(EnablePowerRamp)} has no effect while {nameof(PowerIncrementPercent)} is 0.");
+
+        if (!EnableCo2PreIonization)
+            return;
+
+        AddIfNotPositive(problems, nameof(Co2PreIonPulseWidthUs), Co2PreIonPulseWidthUs);
+        AddIfNotPositive(problems, nameof(Co2PreIonPulseFreqKHz), Co2PreIonPulseFreqKHz);
+
+        // The period in μs is 1000 / kHz, so the product reaches 1000 when the pulse fills it.
+        if (Co2PreIonPulseWidthUs * Co2PreIonPulseFreqKHz >= 1000.0)
+            problems.Add($"{nameof(Co2PreIonPulseWidthUs)} ({Co2PreIonPulseWidthUs}) does not fit into one period at {nameof(Co2PreIonPulseFreqKHz)} ({Co2PreIonPulseFreqKHz}).");
+    }
+
     /// <summary>
     /// 每个点的脉冲数；默认 1。
     /// </summary>
@@ -191,4 +258,60 @@
 
     /// <summary>Jitter 间距 (mm)，默认 0.5 mm。</summary>
     public double JitterSpacingMm { get; set; } = 0.5;
+
+    private void AddMarkingProblems(List<string> problems)
+    {
+        AddIfNotPositive(problems, nameof(PulsesPerDot), PulsesPerDot);
+        AddIfNotPositive(problems, nameof(MarkStepMm), MarkStepMm);
+        AddIfNotPositive(problems, nameof(FieldSizeMm), FieldSizeMm);
+
+        if (PostProcessChoice is not (1 or 2))
+            problems.Add($"{nameof(PostProcessChoice)} ({PostProcessChoice}) must be 1 or 2.");
+
+        if (PointTimeMs < 0)
+            problems.Add($"{nameof(PointTimeMs)} ({PointTimeMs}) must not be negative.");
+
+        if (JitterEnabled)
+        {
+            AddIfNotPositive(problems, nameof(JitterDiameterMm), JitterDiameterMm);
+            AddIfNotPositive(problems, nameof(JitterSpacingMm), JitterSpacingMm);
+        }
+    }
+
+    // ── Consistency check ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Lists every setting that contradicts another one or does not take effect as entered.
+    /// Call it after all properties are assigned. Changes nothing; empty = no problems.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddMotionProblems(problems);
+        AddPowerAndPulseProblems(problems);
+        AddRampAndPreIonizationProblems(problems);
+        AddMarkingProblems(problems);
+        return problems;
+    }
+
+    /// <summary>Checks a value against its clamp limits; a limit of 0 is disabled.</summary>
+    private static void AddClampProblems(List<string> problems, string valueName, double value,
+        string minName, double min, string maxName, double max)
+    {
+        if (min > 0 && max > 0 && min > max)
+        {
+            problems.Add($"{minName} ({min}) is greater than {maxName} ({max}).");
+            return;
+        }
+
+        if ((min > 0 && value < min) || (max > 0 && value > max))
+            problems.Add($"{valueName} ({value}) is outside the limits set by {minName} and {maxName} and will be clamped.");
+    }
+
+    private static void AddIfNotPositive(List<string> problems, string name, double value)
+    {
+        // Negated so that NaN is reported as well.
+        if (!(value > 0))
+            problems.Add($"{name} ({value}) must be greater than 0.");
+    }
 }
